The live status tests check that switching live status off hides the lift icons, but not that switching it back on shows them again. They also never cover a feed that stays broken. Today a server that keeps answering with something other than JSON is only exercised for its first two answers, just before a definite "no live status" reply ends the cycle. I want the round trip of the switch covered, and I want a server that never gets better covered too. Neither case should quietly end up looking like retrieved data or leave stale icons on the map.

The first test opens the map against the sample feed the host serves. It waits until `IsDataRetrieved()` holds, then checks a few lift and piste entries and that both lift lines have an icon in the live status renderer. The last thing it does is set `LiveStatusEnabled` to false and assert the icons are gone. Nothing checks the other direction. If the controller or renderer dropped the items for good when disabled, or only rebuilt them on the next server poll, the suite would not notice. Turning the switch back on is what a user does next, so it belongs in the same scenario.

The second test builds a `LocalHttpServer` whose handler answers `<html>` to the first two calls on a Sampleland path. The third call gets an empty body, a 400 and the `ERROR-TYPE` header naming `NoLiveStatus`. The comment in that test says the two bad feeds are retried after 2 and 4 seconds without notifying the listeners, and that the definite answer ends the cycle. So calls reach exactly 3, the listeners see a single `Success`, and running the engine for another 120 seconds adds no more calls. That pins the happy ending of the retry path. A server that keeps returning garbage is never tried, so what the controller does between retries is only known up to the point where the test makes the server give up.

For that missing case I want a third test. Its server answers `<html>` with a 200 on every call. I also need the same setup the second test does inside `MapApp.WhileScenesLoad`: find the `LiveStatusController` while the map scene loads, point `addressDevelopment` at `server.Address + "status/{0}.json"`, hook `dataUpdateDelegates`, then start the app and open the map. Copying that block a second time is the awkward part. It has to run before the controller starts, and two copies would drift. So I move it into a small static helper next to `Icons()`. The helper takes the world, the server and the status list, does exactly what the inline code did, and returns `Terrascope.Instance.LiveStatusController`. The second test then calls it in place of the inline block. Its behaviour does not change: the same address format, the same delegate, the same `Assert.True(MapApp.Open())`.

I consider turning the second test into a parameterised theory over handler behaviours. I don't, because its shape depends on the exact call count and on the 120-second quiet period. The new case asserts something looser, and forcing both into one table would blur what each one pins. A shared setup helper keeps both readable.

For the round trip in the first test, I set `LiveStatusEnabled` back to true after the existing "off" assertion. I wait with `MapApp.RunUntil` until every line in `lines` has an item again, and assert that the wait succeeds. Disabling is checked straight away today, so re-enabling might also be immediate. But the controller probably redraws icons from its data on an update, so I don't want to assume it's synchronous. `RunUntil` returns true as soon as the condition holds and false if it never does, which fits either way. Data has already been retrieved at this point, so no new request should be needed. If the icons only came back after a poll, `RunUntil` would still pass as long as that happens within its budget. That is acceptable: the user-visible promise is only that they come back. I also update the summary comment of that test so it mentions that switching back on restores the icons. Otherwise the comment would describe only half of what the test does.

Now the never-recovering server. With the present code nothing tests it. Under the new test the handler counts calls and always returns 200 with `<html>`. From the second test's comment, the first request goes out as the map opens, a retry follows about 2 seconds later and another about 4 seconds after that. So after opening the map and running `Engine.Run(10f, 0.5f)`, at least 3 calls have happened. I assert `calls >= 3` rather than an exact count, because I don't want to pin the backoff beyond what the existing comment states. A later retry inside the ten seconds would change an exact count without being a bug.

What must hold in that state: `IsDataRetrieved()` stays false, because no valid feed ever arrived. `IsLiveStatusAvailable()` is false. No lift line has an icon in the renderer. The listeners never receive `Success`. I deliberately don't assert that the status list stays empty. After the known two silent retries, the controller may well report a failure status to listeners, and that would be legitimate. All I rule out is a bad feed being reported as a success.

The handler in the new test ignores the path and answers the same way for every request. The second test answered 404 for anything without Sampleland in the path, and it needed that to keep the area-specific logic honest. Here, garbage for every path is simply the harsher case, so it fits the point of the test.

Edge cases worth a thought: the helper must keep `using` disposal order intact. The world and server are still created in the test's `using` statements, and the helper only borrows them. The `name != Host.Scenes.Map || c == null` guard moves into the helper unchanged, so other scenes loading during start still fall through. `Object` there is still Unity's, through the existing `using UnityEngine`. No new imports are needed, since `List`, `IDictionary` and `Linq` are already imported.

With these cases, the suite fixes three things. The live status switch is reversible. A definite server answer stops polling. A feed that never becomes valid leaves the map without status and the listeners without a false success.

@@ -13,8 +13,29 @@
 	}
 
 	/// <summary>
+	/// Opens the map with its feed pointed at the test's server: the address is set as the map scene loads, before its
+	/// controller starts, and every status the listeners are told is collected in <paramref name="statuses"/>.
+	/// </summary>
+	static LiveStatusController OpenMapServedBy(TestWorld world, LocalHttpServer server, List<LiveStatusController.ServerRequestStatus> statuses)
+	{
+		MapApp.WhileScenesLoad(name =>
+		{
+			var c = Object.FindObjectOfType<LiveStatusController>();
+			if (name != Host.Scenes.Map || c == null) return;
+			c.addressDevelopment = server.Address + "status/{0}.json";
+			c.dataUpdateDelegates += s => statuses.Add(s);
+		}, () =>
+		{
+			MapApp.Start(world);
+			Assert.True(MapApp.Open());
+		});
+		return Terrascope.Instance.LiveStatusController;
+	}
+
+	/// <summary>
 	/// The map opened from the start reads the sample's feed that the host serves (data/bucket/status): the lifts' and
-	/// pistes' statuses, and the lifts' icons; turning live status off takes them away.
+	/// pistes' statuses, and the lifts' icons; turning live status off takes them away and turning it back on brings
+	/// them back.
 	/// </summary>
 	[Fact]
 	public void TheServedFeedGivesTheMapsLiftsAndPistesTheirStatus()
@@ -38,9 +59,14 @@
 			// Turning live status off takes the icons away.
 			controller.LiveStatusEnabled = false;
 			Assert.All(lines, uid => Assert.False(Icons().ItemExists(uid)));
+
+			// Turning it back on shows them again from the data already retrieved.
+			controller.LiveStatusEnabled = true;
+			Assert.True(MapApp.RunUntil(() => lines.All(uid => Icons().ItemExists(uid))));
 		}
 	}
 
+	/// <summary>Bad feeds are retried quietly; a server saying the area has no live status ends the polling.</summary>
 	[Fact]
 	public void ServerAnswersWithoutStatusStopPollingAndBadFeedsAreRetried()
 	{
@@ -61,20 +87,9 @@
 			return 404;
 		}))
 		{
-			// The map's feed is the test's server: pointed there as the map scene loads, before its controller starts.
+			// The map's feed is the test's server.
 			var statuses = new List<LiveStatusController.ServerRequestStatus>();
-			MapApp.WhileScenesLoad(name =>
-			{
-				var c = Object.FindObjectOfType<LiveStatusController>();
-				if (name != Host.Scenes.Map || c == null) return;
-				c.addressDevelopment = server.Address + "status/{0}.json";
-				c.dataUpdateDelegates += s => statuses.Add(s);
-			}, () =>
-			{
-				MapApp.Start(world);
-				Assert.True(MapApp.Open());
-			});
-			var controller = Terrascope.Instance.LiveStatusController;
+			var controller = OpenMapServedBy(world, server, statuses);
 			Assert.True(MapApp.RunUntil(() => controller.IsDataRetrieved()));
 
 			// Two bad feeds are retried (after 2 and 4 s) without telling the listeners; the
@@ -87,4 +102,33 @@
 			Assert.Equal(3, calls);
 		}
 	}
+
+	/// <summary>
+	/// A server that never answers with a feed keeps being retried, and the map never takes it for data: no status, no
+	/// icons, and no success told to the listeners.
+	/// </summary>
+	[Fact]
+	public void FeedsThatStayBadAreRetriedAndNeverTakenForData()
+	{
+		int calls = 0;
+		using (var world = new TestWorld())
+		using (var server = new LocalHttpServer((string method, string path, string body, out string json, IDictionary<string, string> headers) =>
+		{
+			calls++;
+			json = "<html>";
+			return 200;
+		}))
+		{
+			var statuses = new List<LiveStatusController.ServerRequestStatus>();
+			var controller = OpenMapServedBy(world, server, statuses);
+
+			// The first answer and its retries after 2 and 4 s have all come back bad.
+			Engine.Run(10f, 0.5f);
+			Assert.True(calls >= 3);
+			Assert.False(controller.IsDataRetrieved());
+			Assert.False(controller.IsLiveStatusAvailable());
+			Assert.DoesNotContain(LiveStatusController.ServerRequestStatus.Success, statuses);
+			Assert.All(Terrascope.Instance.LiftManager.Lifts, l => Assert.False(Icons().ItemExists(l.Line.Uid)));
+		}
+	}
 }
